The cache bust history report is empty of deletions as soon as a pass finishes, because the records are cleared at that point. Someone checking why an ad vanished learns nothing. The report should still show what the most recent deleting pass removed, and when.

PerformCacheBustUsingLastResponse ends each pass by awaiting ReportBackOnCacheBust and ReloadBustedAds and then calling ClearCacheBustHistoryReport, which runs ClearAllRecords on m_cacheBustHistory. GetCacheBustHistoryReport builds its text from that same object, so it can only show deletions while a pass is still running, or after one that failed before the clear. Anyone who reads the report later, which is probably the normal case for a diagnostic text, sees no deletions.

Leaving the records in place is not an option, because the next pass would then report and reload the old deletions again. Instead I keep the generated text of the pass in a string field just before the clear. I do this in PerformCacheBustUsingLastResponse and not in ClearCacheBustHistoryReport, because the latter is internal and could have another caller that only wants to empty the records. A plain string is enough, since nothing has to process these records again.

A pass that deletes nothing must not wipe the kept text, so I store it only when HaveDataToReport is true. The text carries the local finish time, because it may be several polls old by the time it is read. It lives in memory only and each deleting pass replaces it, so it does not accumulate. If the pass throws before reaching this point, the kept text stays as it was.

Suppose the interval is 900 and a pass deletes one bundle from placement "home". At present, the report afterwards is the output of GenerateReport for an empty history, a blank line and "Cache Bust Interval: 900 seconds". With the change, a section headed "Last Cache Bust pass with deletions, finished" plus the time, followed by the records of that pass, stands before the interval line. If no pass has deleted anything yet, the text is exactly what it is today. A test should pin down both cases, and also that a following pass without deletions leaves the section in place.

@@ -55,6 +55,11 @@
         /// pass.
         /// </summary>
         CacheBustHistory m_cacheBustHistory = new CacheBustHistory();
+        /// <summary>
+        /// Text of the last pass that deleted something, kept for GetCacheBustHistoryReport because
+        /// the records themselves are cleared at the end of the pass; null until there is one.
+        /// </summary>
+        string m_lastPassReport = null;
         CacheBustTimer m_cacheBustTimer = null;
 
         /// <summary>
@@ -280,6 +285,14 @@
 
                 await ReloadBustedAds();
 
+                // A pass without deletions leaves the text of the earlier pass in place.
+                if (m_cacheBustHistory.HaveDataToReport())
+                {
+                    m_lastPassReport = String.Format("Last Cache Bust pass with deletions, finished {0}:", DateTime.Now) +
+                        Environment.NewLine +
+                        m_cacheBustHistory.GenerateReport();
+                }
+
                 ClearCacheBustHistoryReport();
 
                 // True even when nothing was deleted; false only if an exception reaches the catch
@@ -851,14 +864,18 @@
             return CacheBustData.ToString();
         }
         /// <summary>
-        /// History report followed by a blank line and the current polling interval in seconds.
+        /// History report, then the last pass that deleted something, if any, then the current
+        /// polling interval in seconds; blank lines separate the parts.
         /// </summary>
         internal string GetCacheBustHistoryReport()
         {
-            return m_cacheBustHistory.GenerateReport() +
-                Environment.NewLine +
-                Environment.NewLine +
-                "Cache Bust Interval: " + this.CacheBustingInterval + " seconds";
+            string separator = Environment.NewLine + Environment.NewLine;
+            string report = m_cacheBustHistory.GenerateReport() + separator;
+
+            if (m_lastPassReport != null)
+                report += m_lastPassReport + separator;
+
+            return report + "Cache Bust Interval: " + this.CacheBustingInterval + " seconds";
         }
         /// <summary>
         /// Called at the end of each pass, so the next pass reports and reloads only its own
